The user search by name treats some typed characters as search syntax instead of text. Typing a percent sign lists every named user, and typing an opening bracket, or an asterisk between letters, makes the grid vanish as if nobody matched. Whatever is typed should be looked for literally in the name, so that the list can be trusted. Ordinary searches, including names with apostrophes, must keep working as they do.

The handler trims the typed text, doubles its single quotes and puts the result between two percent signs in a LIKE expression on nome_usuario. Doubling the quotes protects the string literal, but nothing protects the pattern inside it. In a DataTable.Select expression, * and % are both wildcards, and square brackets are the escape syntax. The typed text therefore still carries meaning that the user never intended.

The outcome depends on the character. Typing % gives the pattern '%%%', which is only wildcards, so every row with a name matches. Typing 50% gives '%50%%', which finds any name containing 50, with or without the percent sign. Typing a*b gives '%a*b%', and Select refuses a wildcard in the middle of a pattern. Typing [ gives '%[%', which is a malformed escape and is refused too. Those refusals land in the same catch as an empty result, so the grid is hidden and a rejected pattern looks exactly like "no such user".

The cure is to escape the text before it enters the expression. The documented form puts each of *, %, [ and ] in its own pair of brackets, so 50% becomes '%50[%]%' and a*b becomes '%a[*]b%', and a lone [ becomes '%[[]%'. All three are valid patterns that match only the characters typed. Chained Replace calls, in the style of the present quote handling, do not work well here: once [ has become [[], a later replacement of ] also hits the bracket just added. Walking the text once, character by character, avoids that. I do the quote doubling in the same pass, so that one small private method owns everything the expression needs. Stripping the special characters would be shorter, but it would silently search for something other than what was typed.

The other results stay put. d'a still becomes d''a, and text without any of the five characters passes through unchanged. An empty box still yields '%%'. The underscore needs no treatment, because this LIKE dialect does not treat it as a wildcard. One difference is deliberate: someone who types [*] by hand to escape an asterisk now searches for those three characters. I keep the try and its catch, because CopyToDataTable still throws when no row matches. The remark there that rejected patterns also end up in the catch no longer describes a case that typed text can cause, so it goes.

A test should load names such as "Ana 50%", "Ana 500" and "a*b", then check that 50% finds only the first, that a*b finds only the third, and that [ finds no row rather than raising a syntax error. It should also confirm that a name with an apostrophe is still found, and that a plain fragment returns the same rows as before.

@@ -10,6 +10,7 @@
 using efinanceira.classe;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace efinanceira.view
@@ -215,13 +216,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the text match literally inside a DataTable.Select LIKE pattern. Single quotes are
+        /// doubled to keep the string literal valid, and each *, %, [ and ] is put in brackets so
+        /// that it loses its pattern meaning; d'a becomes d''a and 50% becomes 50[%].
+        /// </summary>
+        private static String EscapaFiltro(String texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
             String consulta = "";
 
-            // Doubling single quotes keeps the text valid inside the DataTable.Select string
-            // literal; for example, d'a becomes d''a.
-            String texto = txtInformacao.Text.Trim().Replace("'", "''");
+            // The typed text is searched for as plain characters, never as a pattern.
+            String texto = EscapaFiltro(txtInformacao.Text.Trim());
 
             // With any other filter the expression stays empty, and Select returns every row.
             if (cboFiltro.Text.Equals("NOME USUÁRIO"))
@@ -229,7 +258,7 @@
                 consulta = "nome_usuario LIKE '%" + texto + "%'";
             }
             // CopyToDataTable throws when no row matches, so the catch hides the grid instead of
-            // showing it empty. A pattern that Select rejects also lands in the catch.
+            // showing it empty.
             try
             {
                 gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
